The category list has no way to show which category is currently chosen. Every row looks the same, so after the user taps a category nothing in the list marks it. The adapter should remember one selected category position, or none. The chosen row should be drawn as selected and stay that way while rows are scrolled and recycled. Choosing another category should move the highlight at once.

Today the adapter only binds data. For a row it sets the category label and starts the image load, then returns the recycled or newly inflated view. Nothing in it keeps any per-row state besides the item itself. Selection could be tracked in the hosting fragment, but the rows are recycled. A view that was highlighted for one position comes back in `GetView` bound to another position. So any highlight has to be reapplied in `GetView` every time the row is bound.

I keep one integer, `m_iSelectedPosition`, starting at -1 for no selection. I expose it as a `SelectedPosition` property. The setter turns any value outside the current list into -1 and calls `NotifyDataSetChanged` only when the value really changes. That redraws both the old and the new row. In `GetView` I then set `iConvertView.Activated = iPosition == m_iSelectedPosition` on every bind, whether the view was just inflated or taken back from the Tag. Because it assigns false as well as true, a recycled view never carries a stale highlight.

I use `Activated` rather than `Selected`. A list view drives the selected state itself during touch and focus handling. The activated state is the one meant for a lasting "this is the current item" mark. The alternative is the host's choice mode with checked items. That ties the feature to a particular `ListView` setup in the fragment. Keeping the state in the adapter works for any adapter view and sits beside the data it describes. Whether the highlight is visible depends on the row layout's background having a state for the activated case. That still has to be checked, and the layout probably needs such a drawable. The code is correct either way.

Edge cases. The adapter keeps the caller's list by reference, and the fragment builds it with its own `m_lCategoryModelList`. So the list can shrink after a position was chosen. The setter's check only guards the moment of assignment. A later shrink simply leaves no row whose position matches, so nothing is highlighted and nothing throws. Negative or too-large values become -1. Setting the same value twice does not trigger a redraw. Callers that never touch the property get exactly today's behaviour: the position stays -1, and every row gets `Activated` set to false, which is the default.

For example, with five categories, setting `SelectedPosition` to 2 binds row 2 with `Activated` true. A recycled view that was showing row 2 and is then bound to row 4 gets false again. On a three-item list, setting 5 leaves the property at -1. A test should pin down the clamping, the single redraw on a real change, and that the property reads back what was stored.

@@ -28,6 +28,25 @@
     {
         private List<TorleLia.CategoryModel> m_lListItems;
         private Activity m_aContext;
+        private int m_iSelectedPosition = -1;
+
+        /// <summary>
+        /// Position of the category drawn as selected, or -1 when none is. Values outside the
+        /// current list clear the selection. Changing it redraws the rows so the highlight moves
+        /// at once.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return m_iSelectedPosition; }
+            set
+            {
+                int newPosition = (value >= 0 && value < m_lListItems.Count) ? value : -1;
+                if (newPosition == m_iSelectedPosition)
+                    return;
+                m_iSelectedPosition = newPosition;
+                NotifyDataSetChanged();
+            }
+        }
 
 
         /// <summary>
@@ -74,6 +93,8 @@
                 holder = (ItemCategoryHolder)iConvertView.Tag;
 
             holder.CategoryName.Text = item.label;
+            // Set on every bind so a recycled row never keeps the highlight of its previous position.
+            iConvertView.Activated = iPosition == m_iSelectedPosition;
             
             UniversalImageLoader.Core.ImageLoader.Instance.DisplayImage(item.img, holder.ImageIcon);
             return iConvertView;
